A double spectrum attribute with a limited range holds every sample to the exact minimum and maximum. Measured data often misses a limit by a rounding step, for example when an instrument returns single-precision values, and such a spectrum then falls outside the range although nothing is wrong with it.

Let whoever constructs the attribute state an absolute tolerance, in the attribute's own units, by which samples may pass a limit that has been set. It should be readable afterwards and survive duplication. A negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException. Attributes built without one must behave as they do today.

The range check in this class has two outcomes. If both limits still have their default values, VerifyValueInRange returns at once. Otherwise it passes the spectrum with the raw minimum and maximum to the base class. Nothing in between lets an attribute say how closely its limits are meant to be read, and the constructor that takes the limits offers no such setting either.

That matters because of where spectrum data comes from. A limit is typed in as a double, while samples have often been through single precision or through scaling on the way. Take a maximum of 0.1 and a sample that was 0.1 as a float. Widened to double, that sample is about 0.10000000149, which is above the limit. Today the base check receives 0.1 as the maximum, so the sample counts as out of range and the whole spectrum is most likely rejected.

Callers could work around this by passing a slightly larger maximum, but then the declared limit itself becomes wrong, and probably anything that presents the limit to a user shows the odd number. I want the declared limits to stay what the caller means and the slack to be a separate figure. So the new constructor still hands the unmodified minimum and maximum to the base constructor, and the tolerance only enters when a spectrum is checked.

I make the tolerance absolute and not relative. A relative one shrinks to nothing at a limit of zero, which is a very ordinary minimum for a spectrum, and it is hard to reason about for logarithmic units. An absolute figure in the attribute's own units is easy to state: a minimum of -100 with a tolerance of 0.5 gives -100.5 to the base check, so a sample of -100.3 is inside and one of -100.6 is still outside. With the present lines the base check gets -100, and both samples are below it.

For the first example, a tolerance of 0.000001 makes the upper limit passed on 0.100001, and 0.10000000149 is comfortably below that. The usual limit of floating point applies: a tolerance smaller than the spacing of doubles near the limit changes nothing after rounding. That is acceptable, since at that size the caller has asked for less than the type can express.

One-sided ranges need care. If only the maximum is set, the early return does not apply, and the minimum arrives as double.MinValue. Subtracting a small tolerance rounds back to the same value, but subtracting something like 1e300 overflows to negative infinity, which would quietly turn a finite bound into an infinite one. I therefore leave a side alone when it still has its default value and widen only a side that has really been set. The early return itself stays first and unchanged, because with no limits there is nothing to widen.

The tolerance has to be a sensible number. A negative one would narrow the range behind the caller's back, NaN would make every comparison against the widened limit false, and infinity would switch the check off altogether. The new constructor refuses all three with ArgumentOutOfRangeException. Writing the test as a negated "at least zero" catches NaN as well as negatives, so only infinity needs its own condition. Zero is valid and means exact limits.

Existing construction must not notice any of this. AttributeFactory builds these attributes with three, four and six arguments, and none of those signatures changes. The six-argument constructor now forwards to the new one with a tolerance of 0.0, and adding or subtracting zero leaves the limits where they are, so the base check compares against the same values as before. The field is readonly and set only during construction, which fits the thread-safety promise in the class documentation without any locking.

Copying is the easy thing to forget. Duplicate creates its result through the copy constructor, whose body is empty today, so without an assignment there a duplicate would silently fall back to a tolerance of zero. One order-of-execution point remains to be checked: the base copy constructor runs before that assignment, so if it validates the copied spectrum it would do so with zero tolerance. Probably it only copies state, but I want that confirmed. The ordinary constructor does not have this concern in practice, because it starts from an empty spectrum with no samples to compare.

Tests should pin down the single-precision case with and without a tolerance, a sample just inside and just outside the widened minimum, and a one-sided range with a very large tolerance, where the unset side must stay finite. They should also check that a duplicate reports the same tolerance and accepts the same spectrum, and that negative, NaN and infinite tolerances throw. One visible effect is worth knowing: if the base class quotes the limits in its error text, it will probably quote the widened ones when a tolerance is set, since those are the values it is given.

@@ -15,15 +15,24 @@
     /// instrumentation data from the UI and from the instrument out-of-the-box. Models store
     /// instrument data. Update strategies move data from the model to the view model, which acts
     /// as an intermediary layer between data in the instrument and data for the UI.
+    /// <para>
+    /// An attribute with a limited range can be given a tolerance. Samples may then pass a limit by
+    /// up to that amount, which absorbs rounding in measured data without changing the limits
+    /// that the attribute declares.
+    /// </para>
     /// </remarks>
     public class DoubleSpectrumAttribute : SpectrumAttribute<double>, IDoubleSpectrumAttribute
     {
+        // Set only during construction, so that it can be read from any thread.
+        private readonly double _rangeTolerance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleSpectrumAttribute"/> class from an existing <see cref="DoubleSpectrumAttribute"/>.
         /// </summary>
         /// <param name="that">The <see cref="DoubleSpectrumAttribute"/> from which to initialize this class.</param>
         public DoubleSpectrumAttribute(DoubleSpectrumAttribute that) : base(that)
         {
+            _rangeTolerance = that._rangeTolerance;
         }
 
         /// <summary>
@@ -63,8 +72,31 @@
         /// <param name="maximum">The maximum allowed value.</param>
         /// <param name="units">The units to use when formatting the display string.</param>
         public DoubleSpectrumAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, IUnits units)
+            :this(accessBehavior, updateBehavior, helpSource, minimum, maximum, units, 0.0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleSpectrumAttribute"/> class whose samples may pass
+        /// the minimum and maximum by a given tolerance.
+        /// </summary>
+        /// <param name="accessBehavior">Gets a value indicating whether this attribute is read-only, write-only, or both.
+        /// Use the ReadOnly and WriteOnly options sparingly because they reduce flexibility and constrain the user interface.</param>
+        /// <param name="updateBehavior">Determines if the underlying hardware (driver) should wait each time a configuration parameter is set or wait for a group of parameters to be configured.</param>
+        /// <param name="helpSource">The help location.</param>
+        /// <param name="minimum">The minimum allowed value.</param>
+        /// <param name="maximum">The maximum allowed value.</param>
+        /// <param name="units">The units to use when formatting the display string.</param>
+        /// <param name="rangeTolerance">The absolute amount by which a sample may pass a limit. Zero makes the limits exact.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rangeTolerance"/> is negative, NaN or infinite.</exception>
+        public DoubleSpectrumAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, IUnits units, double rangeTolerance)
             : base(accessBehavior, updateBehavior, helpSource, new Spectrum<double>(0), minimum, maximum, units)
-        { }
+        {
+            // The negated comparison also catches NaN.
+            if (!(rangeTolerance >= 0.0) || double.IsInfinity(rangeTolerance))
+                throw new ArgumentOutOfRangeException("rangeTolerance", rangeTolerance, "The range tolerance must be a finite number that is not negative.");
+
+            _rangeTolerance = rangeTolerance;
+        }
 
         /// <inheritdoc/>
         public virtual IDoubleSpectrumAttribute Duplicate()
@@ -75,6 +107,16 @@
             return attr;
         }
 
+        /// <summary>
+        /// Gets the absolute amount by which a sample may pass the minimum or maximum and still be
+        /// treated as in range.
+        /// </summary>
+        /// <value>Zero if the limits are exact.</value>
+        public double RangeTolerance
+        {
+            get { return _rangeTolerance; }
+        }
+
         /// <inheritdoc/>
         protected override void VerifyValueInRange(Spectrum<double> spectrum, double minimum, double maximum)
         {
@@ -82,11 +124,16 @@
             if (minimum <= double.MinValue && maximum >= double.MaxValue)
                 return;
 
+            // Widen only a limit that has been set. A default limit stays as it is, because
+            // a large tolerance would push it to infinity.
+            double lowest = minimum <= double.MinValue ? minimum : minimum - _rangeTolerance;
+            double highest = maximum >= double.MaxValue ? maximum : maximum + _rangeTolerance;
+
             // These min and max values work with the default min and max values
             // to detect whether the user has set a minimum or maximum value.
             // If the user has taken the time to set a nonstandard max or min, then
             // we MUST check to prevent dropping through the casting to a smaller type precision.
-            base.VerifyValueInRange(spectrum, minimum, maximum);
+            base.VerifyValueInRange(spectrum, lowest, highest);
         }
     }
 }
